When one conversion produces several target bills, the organization filling in BillConvertBiz only works properly for the first. Where the target field sits in an entity of type 34 or 38, later bills keep an empty organization. Where it sits in an entry of type 35 and the driving field is of type 34 or 38, their rows receive the first bill's related organization. Each bill should be filled from its own driving organization. A field with no driving rows must not inherit an organization left over from another field. A relation lookup that returns null should consistently fall back to the driving organization. Values that are already mapped must stay untouched.

The method works field by field. For each target organization field it finds the driving field, fetches the rows of both entities from the target data set, and branches on element types. What it never does is ask which bill a row belongs to. Both arrays are handled as if they described one bill, and that assumption is the cause of the problem.

The clearest symptom is in the write for targets of type 34 or 38. Both branches that reach such a target write to targetEntity[0] and nothing else. If the array has a second element, that element is never examined, so its organization stays empty even when a relation exists for it. Nothing signals this; the bill simply arrives without the value.

The other symptom is quieter and probably worse. When the driving field is of type 34 or 38 and the target is of type 35, the code loops over every target row, but all of them receive the one associateOrg found before the loop. The search for it stops at the first driving row whose lookup is not null, which is normally the row of the first bill. Rows of a second bill then carry an organization that belongs to somebody else's driving value, and a wrong organization is harder to notice than an empty one.

Take two target bills whose driving ids are "100001" and "100002", and suppose the relation leads to "200001" and "200002". With the present lines, the loop stops at "100001" and associateOrg holds "200001". A type 34 target gets "200001" in its first row, and the second row stays empty. A type 35 target gets "200001" in the rows of both bills. With the new lines, the first bill gets "200001" and the second gets "200002", whether the target is of type 34, 38 or 35.

A second weakness comes from where associateOrg and principalOrg live. They are declared before the loop over target fields, and the existing comment admits that they keep the values of the previous field when a branch assigns nothing. If one field leaves principalOrg at "100001" and the next field has a driving entity with no rows, the empty target is filled from that leftover state. That is an organization chosen by field order, not by any relation, so I want both variables to exist only as long as the bill or row they describe.

Null handling is uneven too. The branch with a type 35 driver and a type 34 or 38 target turns a null lookup into an empty array, so it reaches the fallback to principalOrg. The branch with a type 34 or 38 driver does not, and neither does the row-by-row branch; there, an empty target combined with a null lookup ends in a null reference on associateOrg.Length. The intent is plain from the branch that copes, so I make the other two agree with it: null means no related organization, and the driving organization is copied.

To tie rows to bills I use DataEntityIndex on ExtendedDataEntity, the platform's own index of the bill a row sits in. An alternative is to climb from each DynamicObject to its root and compare roots, but that means walking a hierarchy whose depth depends on the entity type. Pairing the arrays by position would be wrong as soon as a bill has several entry rows. I am relying on the index being set at the field mapping stage, which is probably so but deserves a check against a real conversion with several target bills.

The per-bill work goes into one private method, FillOrgByBill, because three of the four type combinations need exactly the same thing: find the driving value of a bill, look up the relation, and fill the empty target rows of that bill. Keeping the branches apart would mean adding the same grouping to each copy. The calling code then only decides which combinations are supported. A target of any type other than 34, 38 and 35 still receives nothing, as happens under the present conditions.

Inside that method, the driving rows are arranged with ToLookup and the target rows with GroupBy, both keyed by the index. A lookup yields an empty sequence for a key it does not know, so a target bill without driving rows needs no special search. Filtering the whole driving array again for each bill would also be correct, but would scan every row once per bill for no benefit.

I keep the existing stopping rule and apply it within a bill: rows are tried in order until a lookup is not null, and an empty array still counts as an answer. If every lookup of the bill returns null, principalOrg holds the last driving id that was tried, just as it does today after a full pass. I could prefer the first row with a non-empty result instead, but that would change which organization wins for a single bill, and nobody asked for that.

When a bill has no driving rows, principalOrg remains null and the bill is skipped. I prefer this to writing an empty string, which is what the present code would do for the first field it handles in the type 35 to type 34 or 38 case. No driving row means there is no organization to copy, so leaving the mapped state alone is the honest result. An empty target array also becomes harmless, because nothing indexes element 0 any more.

The combination where both fields are of type 35 already looks up each row from its own value, so it has no mix-up between bills, and I leave its structure in place. It only needs its two variables declared inside the loop and the null result turned into an empty array. Its fill conditions remain as they stand. Moving it into the per-bill method would be a mistake, since rows of one bill may legitimately have different driving organizations there.

The cost is more relation lookups: at least one per bill instead of one for the whole set. That is inherent in giving each bill its own answer. For a conversion with a single target bill whose driving entity has rows and whose lookup is not null, the number of lookups and the written values stay the same. The test on the target object being null stays as well, so a mapped organization is never replaced.

A test should use two bills with different driving organizations and check a type 34 target and a type 35 target, expecting each bill to get its own related id. It should also cover one bill that is already filled beside one that is empty, a bill with no driving rows following a field that resolved successfully, and a null lookup in each branch, expecting the driving id. A single-bill case with a relation and one with an empty result would pin down the behaviour that must not move. The comments that speak of the first target row or of values kept between fields become false, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * the target bill. For each field that names a relation and a driving field, it looks up the
  * organization related to the driving field's value. It writes that organization only where the
  * target value is still empty. If the lookup finds nothing, the driving organization itself is
- * copied. OnAfterFieldMapping must fill the cached business info and field list before
+ * copied. Each target bill is filled from its own driving rows, and a bill without any is left as
+ * mapped. OnAfterFieldMapping must fill the cached business info and field list before
  * SetBizRelOrgValue reads them.
  */
 using System.Collections.Generic;
@@ -65,16 +66,12 @@
         }
         /// <summary>
         /// Runs once per target org field. It branches on the element type of the driving field's
-        /// entity (34 or 38, versus 35) and of the target's entity. This decides whether a single
-        /// lookup serves the first target row or every target row does its own lookup.
+        /// entity (34 or 38, versus 35) and of the target's entity. This decides whether one
+        /// result serves all target rows of a bill or every target row does its own lookup.
         /// </summary>
         private void SetBizRelOrgValue(AfterFieldMappingEventArgs e)
         {
-            // Declared outside the loop, so when a branch does not reassign them (for example, no
-            // driving rows), they keep the values left by the previous target field.
-            object[] associateOrg = null;
             OrganizationService orgService = new OrganizationService();
-            string principalOrg = "";
             AppServiceContext.MetadataService.Load(this.Context, "ENG_BOM", true);
             foreach (var targetOrgField in lstOrgFields)
             {
@@ -86,96 +83,27 @@
                 var field = lstOrgFields.Find(item => item.Key == targetOrgField.OrgBizRelField);
                 if (field != null)
                 {
-                    // Both arrays come from the target data set, so the driving value is the one
-                    // already mapped into the new bill, not read from the source bill.
+                    // Both arrays come from the target data set and span all target bills. The driving
+                    // value is the one already mapped into the new bill, not read from the source bill.
                     ExtendedDataEntity[] targetEntity = e.TargetExtendDataEntitySet.FindByEntityKey(targetOrgField.EntityKey);
                     ExtendedDataEntity[] sourceExtendedEntity = e.TargetExtendDataEntitySet.FindByEntityKey(field.EntityKey);
 
                     if (field.Entity.ElementType == 34 || field.Entity.ElementType == 38)
                     {
-                        // Stops at the first driving row whose lookup returns non-null, so that
-                        // row's result serves every target row handled below.
-                        foreach (ExtendedDataEntity extendItem in sourceExtendedEntity)
+                        // One driving organization per bill serves all target rows of that bill.
+                        if (targetOrgField.Entity.ElementType == 34 || targetOrgField.Entity.ElementType == 38
+                            || targetOrgField.Entity.ElementType == 35)
                         {
-                            DynamicObject dyItem = extendItem.DataEntity;
-                            string fieldName = targetBisinessInfo.GetField(field.Key).DynamicProperty.Name;
-                            // Reads the id property, e.g. dynamic property "StockOrgId" is read as
-                            // "StockOrgId_Id", and keeps its text as the principal org.
-                            principalOrg = dyItem[fieldName + "_Id"].ToString();
-                            associateOrg = orgService.GetOrgByBizRelationship(this.Context, principalOrg, targetOrgField.OrgBizRel, true);
-
-                            if (associateOrg != null)//确保取到数据，子FBomDosageEntry也可以取用
-                                break;
-                        }
-
-                        // With a target of element type 34 or 38, only the first target row is
-                        // written.
-                        if (targetOrgField.Entity.ElementType == 34 || targetOrgField.Entity.ElementType == 38)
-                        {
-                            string strField = targetBisinessInfo.GetField(targetOrgField.Key).DynamicProperty.Name;
-                            // Fills only when the target object is null, so mapped values are
-                            // never overwritten. When several related orgs come back, index 0 is
-                            // used.
-                            if (targetEntity[0].DataEntity[strField] == null && associateOrg.Length != 0)
-                            {
-                                targetEntity[0].DataEntity[strField + "_Id"] = associateOrg[0].ToString();
-                            }
-                            else if (targetEntity[0].DataEntity[strField] == null && associateOrg.Length == 0)
-                            {
-                                // When the relation yields an empty array, the driving org id
-                                // itself is copied, e.g. principalOrg "100001" becomes the
-                                // target's id.
-                                targetEntity[0].DataEntity[strField + "_Id"] = principalOrg; //如果不存在委托关系，则直接取主数据组织
-                            }
-                        }
-                        else if (targetOrgField.Entity.ElementType == 35)
-                        {
-                            // Every target row gets the same associateOrg from the single lookup
-                            // above, each one still filled only when empty.
-                            foreach (ExtendedDataEntity extendItem in targetEntity)
-                            {
-                                DynamicObject dyItem = extendItem.DataEntity;
-                                string fieldName = targetBisinessInfo.GetField(targetOrgField.Key).DynamicProperty.Name;
-                                if (dyItem[fieldName] == null && associateOrg.Length != 0)
-                                {
-                                    dyItem[fieldName + "_Id"] = associateOrg[0].ToString();
-                                }
-                                else if (dyItem[fieldName] == null && associateOrg.Length == 0)
-                                {
-                                    dyItem[fieldName + "_Id"] = principalOrg; //如果不存在委托关系，则直接取主数据组织
-                                }
-                            }
+                            FillOrgByBill(orgService, field, targetOrgField, sourceExtendedEntity, targetEntity);
                         }
                     }
                     else if (field.Entity.ElementType == 35)
                     {
                         // Driving field of element type 35 with a target of type 34 or 38: the
-                        // first driving row with a non-null lookup decides the one value written.
+                        // first driving row of a bill with a non-null lookup decides that bill's value.
                         if (targetOrgField.Entity.ElementType == 34 || targetOrgField.Entity.ElementType == 38)
                         {
-                            foreach (ExtendedDataEntity extendItem in sourceExtendedEntity)
-                            {
-                                DynamicObject dyItem = extendItem.DataEntity;
-                                string fieldName = targetBisinessInfo.GetField(field.Key).DynamicProperty.Name;
-
-                                principalOrg = dyItem[fieldName + "_Id"].ToString();
-                                //委托关系
-                                associateOrg = orgService.GetOrgByBizRelationship(this.Context, principalOrg, targetOrgField.OrgBizRel, true);
-                                if (associateOrg != null)//确保取到数据，子FBomDosageEntry也可以取用
-                                    break;
-                            }
-                            // A null lookup becomes an empty array, so the Length checks below
-                            // fall through to the principalOrg fallback.
-                            if (associateOrg == null) associateOrg = new object[0];
-                            string strField = targetBisinessInfo.GetField(targetOrgField.Key).DynamicProperty.Name;
-                            if (targetEntity[0].DataEntity[strField] == null && associateOrg.Length != 0)
-                            {
-                                targetEntity[0].DataEntity[strField + "_Id"] = associateOrg[0].ToString();
-                            }
-                            else if (targetEntity[0].DataEntity[strField] == null && associateOrg.Length == 0)
-                            {
-                                targetEntity[0].DataEntity[strField + "_Id"] = principalOrg; //如果不存在委托关系，则直接取主数据组织
-                            }
+                            FillOrgByBill(orgService, field, targetOrgField, sourceExtendedEntity, targetEntity);
                         }
                         else if (targetOrgField.Entity.ElementType == 35)
                         {
@@ -189,8 +117,11 @@
                                 DynamicObject dyItem = extendItem.DataEntity;
                                 string fieldName = targetBisinessInfo.GetField(field.Key).DynamicProperty.Name;
 
-                                principalOrg = dyItem[fieldName + "_Id"].ToString();
-                                associateOrg = orgService.GetOrgByBizRelationship(this.Context, principalOrg, targetOrgField.OrgBizRel, true);
+                                string principalOrg = dyItem[fieldName + "_Id"].ToString();
+                                object[] associateOrg = orgService.GetOrgByBizRelationship(this.Context, principalOrg, targetOrgField.OrgBizRel, true);
+                                // A null lookup becomes an empty array, so the Length checks below
+                                // fall through to the principalOrg fallback.
+                                if (associateOrg == null) associateOrg = new object[0];
 
                                 string strField = targetBisinessInfo.GetField(targetOrgField.Key).DynamicProperty.Name;
                                 // The same rule applies per row: fill only an empty target, taking
@@ -210,5 +141,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the target field bill by bill. Rows with the same DataEntityIndex belong to one
+        /// bill, and a bill without driving rows is left as mapped.
+        /// </summary>
+        private void FillOrgByBill(OrganizationService orgService, OrgField field, OrgField targetOrgField,
+            ExtendedDataEntity[] sourceExtendedEntity, ExtendedDataEntity[] targetEntity)
+        {
+            string fieldName = targetBisinessInfo.GetField(field.Key).DynamicProperty.Name;
+            string strField = targetBisinessInfo.GetField(targetOrgField.Key).DynamicProperty.Name;
+            var sourceRows = sourceExtendedEntity.ToLookup(p => p.DataEntityIndex);
+            foreach (var billRows in targetEntity.GroupBy(p => p.DataEntityIndex))
+            {
+                object[] associateOrg = null;
+                string principalOrg = null;
+                // Stops at the bill's first driving row whose lookup returns non-null.
+                foreach (ExtendedDataEntity extendItem in sourceRows[billRows.Key])
+                {
+                    // Reads the id property, e.g. dynamic property "StockOrgId" is read as
+                    // "StockOrgId_Id", and keeps its text as the principal org.
+                    principalOrg = extendItem.DataEntity[fieldName + "_Id"].ToString();
+                    associateOrg = orgService.GetOrgByBizRelationship(this.Context, principalOrg, targetOrgField.OrgBizRel, true);
+                    if (associateOrg != null)//确保取到数据，子FBomDosageEntry也可以取用
+                        break;
+                }
+                if (principalOrg == null) continue;//当前单据没有主数据组织行，不取值
+
+                // When several related orgs come back, index 0 is used.
+                bool hasRelOrg = associateOrg != null && associateOrg.Length != 0;
+                string orgId = hasRelOrg ? associateOrg[0].ToString() : principalOrg; //如果不存在委托关系，则直接取主数据组织
+                foreach (ExtendedDataEntity extendItem in billRows)
+                {
+                    // Fills only when the target object is null, so mapped values are never
+                    // overwritten.
+                    DynamicObject dyItem = extendItem.DataEntity;
+                    if (dyItem[strField] == null) dyItem[strField + "_Id"] = orgId;
+                }
+            }
+        }
     }
 }
